The SetImportExportStatus procedure passes the raised record version through a table variable just to hand a single number back to the caller. Simplify it so the body is easier to read, while keeping its parameters, the row it matches and the returned version exactly as today.

The procedure body does one thing: it sets ImportExportStatus on the ElectronicProducts row matching both ID and IDInstallation, raises RecordVersion by one, and reports the new version. Today the reporting takes three pieces. It declares @TempTable with one int column, an OUTPUT INSERTED.RecordVersion INTO clause fills it, and a SELECT TOP 1 copies the value into @NewRecordVersion. The table is only a stopover for a number the UPDATE has already computed, so a reader has to follow it through three statements to see that nothing else happens to it.

T-SQL allows an UPDATE to assign a variable and a column from one expression, in the form @variable = column = expression, and the variable then gets the value written to the column. That fits here, since both need RecordVersion + 1. I prefer it to a separate SELECT from ElectronicProducts after the UPDATE, because that would read the row again and could pick up another session's later change. The single assignment keeps the returned version tied to this very write, as the OUTPUT clause does.

Take a matching row at RecordVersion 4 with @NewRecordVersion passed in as 0. Now, 5 goes into the row and the table variable, and the SELECT returns 5; with the combined assignment, 5 goes into the row and the parameter directly. If no row matches and 0 is passed in, the table stays empty today and the SELECT leaves 0 alone; afterwards the UPDATE touches no row, assigns nothing, and 0 remains. Several matching rows would leave the choice of version undefined in either form, but ID is probably the key, so I do not expect that case.

The C# comment above the script explains the no-match case by the empty table variable, so it has to change too. Databases that have already run this update keep the earlier procedure text; since both forms behave alike, I see no need for a follow-up script. A test against a real database should pin down the matching case, a wrong installation with the right product ID, and the passed-in value surviving when nothing matches.

@@ -63,8 +63,8 @@
 				}
 				// This uses CREATE, not ALTER, so the procedure must not yet exist. The update
 				// matches both the product ID and its installation, raises RecordVersion and
-				// returns the new version through @NewRecordVersion. When no row matches, the
-				// table variable stays empty and the output keeps the value passed in.
+				// assigns the new version to @NewRecordVersion in the same SET. When no row
+				// matches, nothing is assigned and the output keeps the value passed in.
 				string sql = @"CREATE PROCEDURE [electronicProducts].[SetImportExportStatus]
     @IDElectronicProduct int,    
     @IDInstallation int,
@@ -74,15 +74,10 @@
 BEGIN
 	SET NOCOUNT OFF;
 
-	DECLARE @TempTable TABLE (RecordVersion int)	
-
 	UPDATE ElectronicProducts SET 
-			ImportExportStatus = @ImportExportStatus,			
-            RecordVersion = RecordVersion + 1 
-		OUTPUT INSERTED.RecordVersion INTO @TempTable
+			ImportExportStatus = @ImportExportStatus,
+			@NewRecordVersion = RecordVersion = RecordVersion + 1
 		WHERE ID = @IDElectronicProduct and IDInstallation = @IDInstallation
-
-	SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
 	
 END;";
 
